Reward dice are handed out at one fixed pace, so the wait grows with every die. A few dice feel right, but a long list holds the player in the reward sequence for several seconds, and lowering the shared delay would rush the short rewards too. We want to be able to set, on the asset, a longest time for handing out all the dice. Long lists should speed up to fit it, down to a smallest gap that can also be set. Short lists keep today's pace, nothing ever gets slower, and with no limit set the timing stays as it is now.

The loop in `GetRewards` ends each animated pass with a wait of `delayBetweenDice`, which is 0.2 seconds by default, and the coroutine then waits `delayAfterLastDice`, 0.8 seconds, before calling `SetEndOfBattleStateWithQueueLockFalse`. The only pacing values are those two fixed fields, and neither knows how many dice there are. The sequence therefore grows in a straight line with `diceToGet.Count`, and the player is held in the reward state for all of it.

The obvious way out with the present fields is to lower `delayBetweenDice` on the asset. That value is shared by every list the asset serves, so a pace that suits twenty dice makes three dice go by almost at once. What is really wanted is an upper bound on the time, with the ordinary pace kept wherever it already fits. I add `maxTimeForAllDice` for the bound and work out one delay per call from the size of the list. A pace that quickens die by die would also shorten the wait, but it needs a curve to tune and makes the total harder to predict. An even, shorter gap is easier to reason about in the inspector.

Splitting the time needs some care over what is counted. The wait follows every die, the last one included, so the time spent in the loop is the count times the delay, not the count minus one. I divide the limit by the number of dice for that reason, and leave `delayAfterLastDice` outside the limit, because it is a separate closing pause with its own setting. The tooltip says so, since a designer could otherwise expect the limit to cover the entire sequence.

A bare division would make the gap vanish for very long lists, with dice and their sound effects piling on top of each other. `minDelayBetweenDice`, 0.05 by default, is the floor for the shortened gap, and it wins over the limit when the two conflict. The result is then capped by `delayBetweenDice`, and that cap comes last on purpose: if someone sets the floor above the usual delay, the limit still cannot slow anything down.

Take a limit of 2 seconds with the other defaults. Three dice currently spend 0.6 seconds in the loop; two divided by three is about 0.67, which is more than 0.2, so they still get 0.2. Twenty dice currently take 4 seconds plus the closing 0.8; they now get 0.1 each, so 2 seconds plus 0.8. Sixty dice currently take 12 seconds; the fitted gap would be about 0.033, the floor raises it to 0.05, and the loop takes 3 seconds, which overshoots the limit knowingly. These are nominal figures, since `WaitForSeconds` resumes on a frame and each short wait can run slightly over.

The limit defaults to zero, which means none, and in that case the helper returns `delayBetweenDice` untouched, so the timing changes only where somebody asks for it. An empty list is harmless: a positive limit divided by a zero count is infinity in float arithmetic, the cap brings it back to the usual delay, and the loop never uses it. `RandomDiceReward` runs `GetRewards` with the dice list and the player's inventory, and the battle setup code sets `receiveDiceAnimationPrefab` by name, so I keep the signature and the existing field names as they are.

A test should pin down the chosen delay for each regime: no limit, a list that already fits, a list that has to be shortened, and one that reaches the floor. With a limit of 2, ten dice is the point where the fitted and usual delays are both 0.2, which makes it a good boundary case. One more case with the floor set above `delayBetweenDice` should confirm that the usual delay is still what comes back.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Gives a list of reward dice to the player's dice one after another, each flying from the
     /// reward spot to the dice pool button, then hands the game back to the end of battle state.
+    /// Long lists can be given at a faster pace to stay within a time limit.
     /// </summary>
     [CreateAssetMenu(fileName = "GainDiceAnimation", menuName = "Data/Rewards/GainDiceAnimation", order = 0)]
     public class GainDiceAnimation : ScriptableObject
@@ -21,6 +22,12 @@
         [Header("Timing")]
         [SerializeField] private float delayBetweenDice = 0.2f;
         [SerializeField] private float delayAfterLastDice = 0.8f;
+        [Tooltip("Longest time in seconds for giving all the dice, without the delay after the last one. Long lists use a shorter delay between dice to fit. Zero means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float maxTimeForAllDice = 0f;
+        [Tooltip("The time limit never shortens the delay between dice below this, even if the limit is then exceeded.")]
+        [Min(0f)]
+        [SerializeField] private float minDelayBetweenDice = 0.05f;
 
         [Header("SFX")]
         [SerializeField] private EventReference gainDiceSFX;
@@ -30,6 +37,7 @@
             ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState();
 
             bool disableRewardsAnimation = ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation;
+            float currentDelayBetweenDice = GetDelayBetweenDice(diceToGet.Count);
 
             for (int i = 0; i < diceToGet.Count; i++)
             {
@@ -48,7 +56,7 @@
                 receiveDiceAnimation.StartAnimation(false);
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(gainDiceSFX);
 
-                yield return new WaitForSeconds(delayBetweenDice);
+                yield return new WaitForSeconds(currentDelayBetweenDice);
             }
 
             if (!disableRewardsAnimation)
@@ -58,5 +66,25 @@
 
             ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
         }
+
+        /// <summary>
+        /// Seconds to wait after each die so that giving all of them fits in maxTimeForAllDice.
+        /// Never longer than delayBetweenDice, so lists that already fit keep the usual pace.
+        /// </summary>
+        private float GetDelayBetweenDice(int diceCount)
+        {
+            if (maxTimeForAllDice <= 0f)
+            {
+                return delayBetweenDice;
+            }
+
+            // There is a wait after every die, the last one included, so the time is split by the
+            // number of dice and not by the number of gaps between them.
+            float delayToFitLimit = maxTimeForAllDice / diceCount;
+            float shortenedDelay = Mathf.Max(delayToFitLimit, minDelayBetweenDice);
+
+            // Capped last, so that a large minimum cannot make the rewards slower than usual.
+            return Mathf.Min(delayBetweenDice, shortenedDelay);
+        }
     }
 }
